When a character model has no collider of its own, the trigger capsule created for it is always 1.5 tall with radius 0.25, even if the model's height is filled in on the same component. Large monsters are only hit near the feet or waist, and small ones are hit in empty air. The capsule should match the model's stated height and keep its present proportions, whatever the main bone's scale. Models with no stated height should be able to opt in to being sized from their visible meshes. All other models must keep today's capsule.

GetDefaultCollider returns whatever collider sits on the main bone, and when there is none and the caller allows it, it adds a CapsuleCollider. The height is assigned 1.5 and the radius 0.25 as literals. Nothing about the model enters into that, apart from HasBip, which chooses the axis and whether the center is raised.

The same component already has the missing piece of information. ModelHeight is a public field next to the photo camera settings, and M2CharacterBase takes it as the character's height whenever it is above 0.01. So a model can state that it is 3 tall, have the rest of the program believe it, and still get a capsule half that size. The cause is simply that the capsule code never looks at the field.

The first rule is therefore that a stated height wins. I use the same 0.01 threshold that M2CharacterBase uses, so a value counts as set in both places or in neither. Zero, negative and tiny values all mean that nobody has filled the field in.

For the radius I keep the present proportion instead of inventing a second setting. I divide the chosen height by 1.5 and multiply 0.25 by that ratio. Measuring the width looks tempting, but a mesh posed with its arms out would give a capsule as wide as the arm span, which is worse than a slim one. Writing it as a ratio also means that a height of exactly 1.5 gives a ratio of exactly 1 and a radius of exactly 0.25, with no rounding drift for models that stay on the fixed size.

Units need care. A capsule's dimensions are in the local space of the object that carries it, and here that is the main bone, not the character's root. An imported skeleton can carry its own scale, so copying ModelHeight straight into the capsule would be wrong for it. I take one unit along the capsule's axis on the bone, express it in the character object's space, and divide by its length. The axis is Z when HasBip is true and Y otherwise, matching the direction the capsule gets.

That treats ModelHeight as a height at the object's own scale, which is a decision and not something the field declares. I prefer it to a world-space reading because the present capsule already grows with the object. With this reading, a character scaled to double size gets a double-size capsule whether the scaling happens before or after the capsule is created. How mHeight is used for scaled characters still has to be checked against this.

Take a model with no "Bip001" child, its own transform as main bone, and ModelHeight 3. Today it gets height 1.5, radius 0.25 and a center raised by 0.75, so the upper half of the body has no collider. Under the new rule the ratio is 2, so height is 3, radius 0.5 and the center is raised by 1.5. The base still sits at the origin, because the center is still half of the capsule's height.

Now take a model with a "Bip001" main bone whose scale relative to the object is 0.01, and ModelHeight 1.8. Today the capsule is 1.5 bone units, which is only 0.015 in the object's units and practically impossible to hit. Dividing 1.8 by 0.01 gives about 180 bone units, which is 1.8 at the object's scale, and the radius follows at about 30 bone units, or 0.3. The capsule still lies along Z and stays centered on the bone, which is reasonable if that bone sits around mid-body, as it probably does.

For models without a stated height I want measurement to be available but not automatic. Mesh bounds are an estimate: a long weapon held upright counts towards the top, and the bounds of a skinned mesh can be generous enough to cover its animations. Switching this on for everyone would silently change the hit area of every model that has never been tuned. A serialized flag that defaults to false leaves those models on the 1.5 by 0.25 capsule until someone chooses otherwise, and an author who dislikes the estimate can always type a ModelHeight, which takes priority.

The obvious way to measure is Renderer.bounds, but that is an axis-aligned box in world space, so it depends on how the character is turned, and I do not want to rely on it for inactive children, which the renderer list can include. I read the mesh's local bounds instead: localBounds in the space of the root bone for a skinned mesh, and the shared mesh's bounds for a plain mesh renderer. Bringing the center and extents through a matrix into the object's space gives the highest point without walking through eight corners.

Height is then the distance from the object's origin up to that highest point. Anything below the origin is ignored, because the upright capsule is built to stand on the origin. A single mesh with bounds centered at (0, 1, 0) and extents of (0.5, 1, 0.5), unrotated and placed at the origin, measures 2. With the flag on and no ModelHeight, that gives height 2, radius about 0.333 and a center raised by 1; with the flag off it still gets 1.5, 0.25 and 0.75.

Only mesh and skinned mesh renderers take part. Particle, trail and line renderers have bounds that follow an effect and say little about the body, so they are skipped, as is any renderer with no mesh assigned. If nothing measurable remains, the result is 0, which falls under the threshold and leads back to the fixed height. A bone scale of effectively zero also returns the fixed height, so there is no division by zero.

The measurement needs the renderer list to be filled before the default collider is requested. Init has to keep that order, and it deserves a comment at the point where the collider is created, since someone tidying up could otherwise swap the two steps without noticing. The summary on GetDefaultCollider and the remark giving 0.75 as half the height also stop being accurate, so both have to describe the variable size. The method's signature stays as it is, and an existing collider on the main bone is still returned untouched.

Tests should pin down four things. A model with no ModelHeight and the flag off must give exactly 1.5 and 0.25. ModelHeight 3 on an unscaled root must give 3, 0.5 and a center of 1.5, within a small tolerance. A scaled "Bip001" bone must produce the stated height once converted back to the object's units. Finally, with the flag on, the measured height should be the same for a character that is rotated or inactive, and an explicit ModelHeight should still override it.

@@ -3,7 +3,9 @@
  * lighting settings. Init fills whatever the inspector left empty. The main bone comes from a
  * "Bip001" child, or the object's own transform if there is none. Renderers come from all
  * children, colliders fall back to a collider on the main bone, and each collider is linked back
- * to the combat character through CharacterNodeInfo. SetColliderLayer and GetColliderLayer read
+ * to the combat character through CharacterNodeInfo. A main bone without a collider can be given a
+ * capsule, sized from ModelHeight, from the renderers if the model opts in, or else from a fixed
+ * size. SetColliderLayer and GetColliderLayer read
  * Colliders, so they depend on Init having run.
  */
 using System;
@@ -16,6 +18,13 @@
 public class M2CharacterInfo : MonoBehaviour
 {
 	#region Field
+	// A model height at or below this counts as not set.
+	private const float MinModelHeight = 0.01f;
+	// Size of the default capsule when the model's height is unknown. Known heights keep the same
+	// height to radius proportion.
+	private const float DefaultColliderHeight = 1.5f;
+	private const float DefaultColliderRadius = 0.25f;
+
 	[NonSerialized]
 	public bool HasBip;
 	[NonSerialized]
@@ -36,7 +45,11 @@
 	public PhotoCameraSetting FullshotPhotoCameraSetting;
 	public PhotoCameraSetting DialogPhotoCameraSetting;
 
+	// Height of the model at the object's own scale. It also sizes the default capsule.
 	public float ModelHeight;
+	// Sizes the default capsule from the meshes when ModelHeight is not set. It is off by default
+	// because weapons and generous skinned bounds can make the measured height too large.
+	public bool FitColliderToRenderers = false;
 	#endregion
 
 
@@ -82,6 +95,7 @@
 		if (this.Colliders == null || this.Colliders.Length == 0)
 		{
 			// 메인 본에 충돌체가 없으면 기본 충돌체를 생성해 준다.
+			// The capsule may be measured from Renderers, so they must be filled before this point.
 			Collider defaultCollider = this.GetDefaultCollider(addDefaultCollider);
 			// After Init, Colliders is an empty array when no collider exists, never null.
 			if (defaultCollider != null)
@@ -126,7 +140,8 @@
 
 	/// <summary>
 	/// Returns the main bone's existing Collider. If there is none and addDefaultCollider is true,
-	/// it adds a trigger capsule 1.5 tall with radius 0.25. Otherwise it returns null.
+	/// it adds a trigger capsule as tall as the model, or 1.5 tall with radius 0.25 if the model's
+	/// height is unknown. Otherwise it returns null.
 	/// </summary>
 	public Collider GetDefaultCollider(bool addDefaultCollider)
 	{
@@ -136,12 +151,13 @@
 			if (addDefaultCollider)
 			{
 				CapsuleCollider capsule = this.MainBone.gameObject.AddComponent<CapsuleCollider>();
-				capsule.height = 1.5f;
-				capsule.radius = 0.25f;
+				float height = this.GetDefaultColliderHeight();
+				capsule.height = height;
+				capsule.radius = DefaultColliderRadius * (height / DefaultColliderHeight);
 				capsule.direction = (!this.HasBip ? 1 : 2); // Y : Z
 				// With no "Bip001" child, the capsule stands on Y and its center is raised by half
-				// its height (0.75), so its base sits at the bone origin. With that child, it lies
-				// along Z, centered on the bone.
+				// its height, so its base sits at the bone origin. With that child, it lies along
+				// Z, centered on the bone.
 				capsule.center = new Vector3(0f, (!this.HasBip ? capsule.height * 0.5f : 0f), 0f);
 				rootCollider = capsule;
 
@@ -150,6 +166,97 @@
 		}
 
 		return rootCollider;
+	}
+
+	/// <summary>
+	/// Returns the height of the default capsule in the main bone's units. ModelHeight wins when it
+	/// is set, then the measured renderers if the model opts in, then the fixed height.
+	/// </summary>
+	private float GetDefaultColliderHeight()
+	{
+		float modelHeight = this.ModelHeight;
+		if (modelHeight <= MinModelHeight && this.FitColliderToRenderers)
+		{
+			modelHeight = this.MeasureRendererHeight();
+		}
+
+		if (modelHeight <= MinModelHeight)
+		{
+			return DefaultColliderHeight;
+		}
+
+		// The capsule is sized in the main bone's space, which may be scaled differently from the
+		// object. This is the length of one bone unit along the capsule, in the object's units.
+		Vector3 capsuleAxis = (!this.HasBip ? Vector3.up : Vector3.forward);
+		Vector3 boneUnit = this.transform.InverseTransformVector(this.MainBone.TransformVector(capsuleAxis));
+		float boneScale = boneUnit.magnitude;
+		if (boneScale <= Mathf.Epsilon)
+		{
+			return DefaultColliderHeight;
+		}
+
+		return modelHeight / boneScale;
+	}
+
+	/// <summary>
+	/// Returns the distance from the object's origin up to the highest mesh bounds, in the object's
+	/// own units, or 0 if there is nothing to measure.
+	/// </summary>
+	private float MeasureRendererHeight()
+	{
+		float top = 0f;
+		foreach (var renderer in this.Renderers)
+		{
+			Transform space;
+			Bounds bounds;
+			if (!TryGetMeshBounds(renderer, out space, out bounds))
+			{
+				continue;
+			}
+
+			// Only the Y row matters: it gives how far the box reaches above its center.
+			Matrix4x4 toObject = this.transform.worldToLocalMatrix * space.localToWorldMatrix;
+			Vector3 extents = bounds.extents;
+			float reach = Mathf.Abs(toObject.m10) * extents.x
+				+ Mathf.Abs(toObject.m11) * extents.y
+				+ Mathf.Abs(toObject.m12) * extents.z;
+			top = Mathf.Max(top, toObject.MultiplyPoint3x4(bounds.center).y + reach);
+		}
+
+		return top;
+	}
+
+	/// <summary>
+	/// Gets a renderer's local mesh bounds and the transform they are relative to. Returns false for
+	/// effects such as particles and trails, and for renderers without a mesh.
+	/// </summary>
+	private static bool TryGetMeshBounds(Renderer renderer, out Transform space, out Bounds bounds)
+	{
+		space = null;
+		bounds = new Bounds();
+
+		var skinned = renderer as SkinnedMeshRenderer;
+		if (skinned != null && skinned.sharedMesh != null)
+		{
+			// Skinned bounds are relative to the root bone when there is one.
+			space = (skinned.rootBone != null ? skinned.rootBone : skinned.transform);
+			bounds = skinned.localBounds;
+			return true;
+		}
+
+		var meshRenderer = renderer as MeshRenderer;
+		if (meshRenderer != null)
+		{
+			var filter = meshRenderer.GetComponent<MeshFilter>();
+			if (filter != null && filter.sharedMesh != null)
+			{
+				space = filter.transform;
+				bounds = filter.sharedMesh.bounds;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetColliderLayer(SceneLayer layer)
